Every change to a PotrebnaEnergija record is passed on to the ProracunChanged listeners at once, and every change to a record's error list refreshes the zone and global error lists at once. Code that changes several records, or one record several times, therefore sets off the same follow-up work again and again, partly on half-finished figures. Let callers run such a piece of work as one unit: afterwards each changed record is announced once and the error lists are refreshed at most once, even if the work fails. Code that does not ask for this must see no difference.

The collection is a relay. When a record raises its change event, the handler hands the sender straight to OnProracunChanged, which raises the static ProracunChanged unless ApplicationState is ProjektnaDokumentacijaLoaded. When a record's error list changes, the other handler calls OnZonaErrorListChanged and then SharedEvents.OnGlobalErrorListChanged. Neither remembers anything, so every inward notification that is not blocked by the ProjektnaDokumentacijaLoaded state is passed on separately.

That is fine for a single edit in a form and wasteful for anything larger. The heating, cooling and hot water systems all subscribe to ProracunChanged, as do the PTV part and the form, so one raise probably sets off a fair amount of recalculation. A caller that touches several records has no way to say that it is still busy, and the listeners react to intermediate values that the next statement replaces.

Take work that changes record A three times and record B twice, with two error list changes among them, in a state that lets notifications through. Under the present lines the listeners are called five times, and the zone and global error lists are each refreshed twice. Run as one unit under the new lines, the listeners are called twice, first with A and then with B, and each error list is refreshed once. The same work run the ordinary way still gives five calls and two refreshes of each list.

I want the entry point to take the work as an Action rather than offer a begin and an end call. With a pair, every caller has to remember a finally block, and one forgotten end silences the collection for good. A pair also goes wrong if the collection is disposed in between, because the end call could then reach a freshly built instance that never saw the begin. With OdgodiDojave the count goes up and down on the same object, in one method, whatever the work does.

Nesting has to work, since a helper that uses the new method may itself be called from larger work. A plain boolean would let the inner call release everything too early, so I use a counter and only send when it returns to zero. The hold is instance state, which fits because the handlers are instance methods; only the event and its raiser are static.

The ApplicationState check needs care. Today it is made at the moment of the change, inside OnProracunChanged. If I left it there, a held change would be judged by the state at the end of the work, so a legitimate change could vanish, or one made while the state is ProjektnaDokumentacijaLoaded could slip out later. I move the check into the handler, ahead of the choice between holding and raising. A change made in that state produces no call today and none afterwards, held or not, and OnProracunChanged is left with the null test and the raise.

Held senders go into a list, and a sender already there is not added again, which gives one announcement per record in the order of first change. I keep the elements as object, because the handler receives an object and passes it on untouched; a cast would add nothing. The number of records follows the number of zones, so a linear Contains is cheap enough.

Removal is the case that is easy to miss. If the work changes a record and then removes it, announcing it at the end would hand the listeners a record that no longer belongs to the collection. Remove therefore also takes it off the held list. The error flag stays set, because the lists still have to reflect what happened. For the same reason the sending loop takes records one at a time from the live list instead of a copy: a listener that removes a record still waiting there prevents its late announcement.

Dispose must drop whatever is held as well. If the work ends up disposing the collection, the finally block still runs on the old object, and without clearing it would announce records that have just been thrown away. Clearing the list and the flag is enough. I leave the counter alone there, since the running call lowers it itself.

On failure I send in the finally block. The records changed before the exception really have changed, and staying silent would leave the dependent systems out of date. The exception from the work then carries on to the caller. If a listener itself throws while the held changes are being sent, that exception replaces it, and the remaining records wait until a later unit of work sends them. I accept this, as a throwing listener already breaks the immediate path too.

Changes come first when sending, and the error lists are refreshed last, so the refresh also covers problems that the listeners' own recalculation brings up in these records. Changes that listeners cause at that point go out immediately, since the counter is already zero. A record that is still waiting and gets changed by a listener can thus be announced twice; that is harmless, and suppressing it would complicate the ordinary path. The two refresh calls move into one small method so that both paths keep the same order, zone first and global second.

Tests should pin the counts and the order: five changes across two records give two calls, A before B, and two error changes give one refresh of each list. They should also cover a nested call that sends nothing until the outer one ends, work that throws after one change and still announces it, a record changed and then removed that is never announced, and a change made in the ProjektnaDokumentacijaLoaded state that stays silent. A last case should confirm that outside the new method each change still arrives immediately with the record as sender and null arguments.

@@ -2,10 +2,12 @@
  * Keeps one in-memory set of PotrebnaEnergija records, loaded from the PotrebneEnergije table and
  * kept in step with ZonaCollection. The lazily built singleton reads the rows, makes a first
  * record for zone 0 when the table is empty, and then adds or removes a record whenever a zone is
- * added or removed. Each record's change and error events are forwarded outward. A shared request
- * event is answered by writing a definition and validity summary for a zone into SharedGlobals.
+ * added or removed. Each record's change and error events are forwarded outward, at once or, for
+ * work run through OdgodiDojave, together when that work ends. A shared request event is answered
+ * by writing a definition and validity summary for a zone into SharedGlobals.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Proracuni.Zone;
@@ -18,9 +20,17 @@
     private static PotrebnaEnergijaCollection _instance;
     /// <summary>
     /// Hides any base ProracunChanged; OnProracunChanged raises it when any record changes, with
-    /// that record as sender.
+    /// that record as sender. Changes made inside OdgodiDojave are raised when it ends, once per
+    /// record.
     /// </summary>
     public static new event System.EventHandler ProracunChanged;
+
+    // Number of OdgodiDojave calls in progress; notifications are held while it is above zero.
+    private int _razinaOdgode;
+    // Records changed while notifications are held, in the order of their first change.
+    private readonly List<object> _odgodjeniZapisi = new List<object>();
+    // True when some record's error list changed while notifications are held.
+    private bool _odgodjenePogreske;
 
     #region Constructors
 
@@ -89,6 +99,10 @@
       UnsubscribeEvents();
       UnsubscribeChildObjects();
 
+      // Nothing held for the discarded records may be sent after this.
+      _odgodjeniZapisi.Clear();
+      _odgodjenePogreske = false;
+
       List.Clear();
       // Goes through the private setter, so the next read of Instance builds a fresh collection
       // from the database.
@@ -146,6 +160,9 @@
       (o as PotrebnaEnergija).ProracunChanged -= PotrebnaEnergijaCollection_ProracunChanged;
       (o as PotrebnaEnergija).ErrorsListChanged -= PotrebnaEnergijaCollection_ErrorsListChanged;
 
+      // A removed record is no longer announced, even if it changed while notifications are held.
+      _odgodjeniZapisi.Remove(o);
+
       base.Remove(o);
     }
 
@@ -231,6 +248,44 @@
       return retval;
     }
 
+    /// <summary>
+    /// Runs posao and holds the outgoing notifications until it ends, also when it throws. Each
+    /// changed record is then announced once, and the error lists are refreshed at most once.
+    /// Calls may be nested; only the outermost one sends.
+    /// </summary>
+    public void OdgodiDojave(Action posao)
+    {
+      _razinaOdgode++;
+      try
+      {
+        posao();
+      }
+      finally
+      {
+        _razinaOdgode--;
+
+        if (_razinaOdgode == 0)
+          PosaljiOdgodjeneDojave();
+      }
+    }
+
+    private void PosaljiOdgodjeneDojave()
+    {
+      // Taken one by one from the live list, so a record removed by a listener is not announced.
+      while (_odgodjeniZapisi.Count > 0)
+      {
+        object zapis = _odgodjeniZapisi[0];
+        _odgodjeniZapisi.RemoveAt(0);
+        OnProracunChanged(zapis);
+      }
+
+      if (_odgodjenePogreske)
+      {
+        _odgodjenePogreske = false;
+        OsvjeziPopisePogresaka();
+      }
+    }
+
 
     #endregion
 
@@ -252,13 +307,20 @@
 
     private void PotrebnaEnergijaCollection_ProracunChanged(object sender, EventArgs e)
     {
-      OnProracunChanged(sender);
+      // Listeners are not notified while ApplicationState is ProjektnaDokumentacijaLoaded. The
+      // state at the time of the change decides, also for a change that is held.
+      if (SharedGlobals.Instance.ApplicationState == SharedGlobals.AppState.ProjektnaDokumentacijaLoaded)
+        return;
+
+      if (_razinaOdgode == 0)
+        OnProracunChanged(sender);
+      else if (!_odgodjeniZapisi.Contains(sender))
+        _odgodjeniZapisi.Add(sender);
     }
 
     static void OnProracunChanged(object sender)
     {
-      // Listeners are not notified while ApplicationState is ProjektnaDokumentacijaLoaded.
-      if (ProracunChanged != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.ProjektnaDokumentacijaLoaded)
+      if (ProracunChanged != null)
       {
         ProracunChanged(sender, null);
       }
@@ -266,7 +328,15 @@
 
     private void PotrebnaEnergijaCollection_ErrorsListChanged(object sender, EventArgs e)
     {
-      // An error change on one record refreshes the zone error list first, then the global one.
+      if (_razinaOdgode == 0)
+        OsvjeziPopisePogresaka();
+      else
+        _odgodjenePogreske = true;
+    }
+
+    private void OsvjeziPopisePogresaka()
+    {
+      // An error change refreshes the zone error list first, then the global one.
       OnZonaErrorListChanged();
       SharedEvents.OnGlobalErrorListChanged();
     }
